The font generator fills its character box with the printable ASCII set. Once a user trims or replaces that list, the only way to get it back is to retype it or reopen the dialog. Add a button that restores the original list in one click.

The constructor builds a char array from 32 to 126, turns it into a string and assigns it to tbChars.Text. The string is not kept anywhere, so the 95-character set exists only until the user starts typing. A common workflow is to cut the list down to digits for a score font and then want the full set again for a text font. Today that means typing the whole ASCII range by hand. Closing the dialog and opening it again probably also works, since the caller seems to create a fresh FontGeneratorUI each time, but that is clumsy.

I will keep the generated string in a private field, defaultChars, assigned from the same array the constructor already fills. A new button copies it back into the text box. I considered moving the loop into a static helper and calling it from both places. That would move the existing lines for no gain, and keeping the string is simpler. The button sits in the empty bottom-left corner of the form at (8, 118), the same size as Generate and Close, so ClientSize does not change. It joins the Controls.AddRange list right after tbChars, so the tab order goes from the box to its reset button and then to Generate.

Nothing in Generate or btnGenerate_Click changes, so the static Generate that tests call behaves as before. The "Fills the text box" comment is still accurate. The dialog that the tests answer by closing only gains one control.

For example, if the user edits the box down to "0123456789", clicking the button gives back the 95 characters from space through '~'. Before this change, the box stays at "0123456789" until the user retypes it. It also helps with an emptied box: the early return in the Generate handler rejects an empty tbChars.Text, and one click now refills it. A test could click the button after setting the text to "x" and check that the text equals the characters 32 through 126 in order.

@@ -35,6 +35,11 @@
         private Font font = new Font(FontFamily.GenericSansSerif, 16f);
         private Label lblFont = new Label();
         private TextBox tbChars = new TextBox();
+        /// <summary>
+        /// The printable ASCII list the text box starts with, put back by the Defaults button.
+        /// </summary>
+        private string defaultChars;
+        private Button btnDefaultChars = new Button();
         private Button btnFont = new Button();
         private Button btnGenerate = new Button();
         private Button btnClose = new Button();
@@ -64,7 +69,11 @@
             {
                 chars[i] = (char)(32 + i);
             }
-            tbChars.Text = new string(chars);
+            defaultChars = new string(chars);
+            tbChars.Text = defaultChars;
+            btnDefaultChars.Text = "Defaults";
+            btnDefaultChars.SetBounds(8, 118, 75, 23);
+            btnDefaultChars.Click += new EventHandler(btnDefaultChars_Click);
             btnGenerate.Text = "Generate...";
             btnGenerate.SetBounds(236, 118, 75, 23);
             btnGenerate.Click += new EventHandler(btnGenerate_Click);
@@ -73,13 +82,19 @@
             btnClose.DialogResult = DialogResult.Cancel;
             CancelButton = btnClose;
             sfdSprite.Filter = "Sprite(*.xml) |*.xml|All Files(*.*)|*.*";
-            Controls.AddRange(new Control[] { btnFont, lblFont, tbChars, btnGenerate, btnClose });
+            Controls.AddRange(new Control[] { btnFont, lblFont, tbChars, btnDefaultChars, btnGenerate, btnClose });
             ShowFont();
         }
 
         private void ShowFont()
         {
             lblFont.Text = font.Name + ", " + font.SizeInPoints + "pt " + font.Style;
+        }
+
+        private void btnDefaultChars_Click(object sender, EventArgs e)
+        {
+            // Puts back the character list the dialog opened with, discarding the user's edits.
+            tbChars.Text = defaultChars;
         }
 
         private void btnFont_Click(object sender, EventArgs e)
